When a settings row is opened for an existing instance, only read-only rows show the instance's current value. Radio rows always start on their first option, and single text inputs keep whatever text they last held, so the user sees a wrong choice and may send it back unchanged. Radio rows and single text inputs should start from the instance value when one is given. When none is given, or it matches no option, today's defaults should stay.

Initialize receives instance_value but uses it only in the NONE/SINGLE branch, where it wins over the default. The RADIO branch ends with this.OnRadioButton(this.radioButtons[0]), so the first option is always lit and Value[0] always takes the first option's text. The INPUT/SINGLE branch seeds Value[0] from whatever inputField[0] already holds. On a reused row that is the text from the previous Initialize, which may belong to a different setting. In both cases GetRequestMessages would send a value that does not match the instance being edited, unless the user corrects it by hand.

For radio rows I want to find the option whose text matches the instance value and select that one. The buttons' labels are set from property.Values[i].ToString(), and OnRadioButton copies the clicked button's label into Value[0]. So comparing instance_value.ToString() with property.Values[i].ToString() is the comparison that agrees with what ends up in Value[0]. I keep going through OnRadioButton rather than setting colours and Value by hand, so the lighting logic stays in one place. If instance_value is null or nothing matches, the index stays 0 and behaviour is exactly as today.

For single text inputs, the simplest correct step is to write instance_value.ToString() into inputField[0].text before the existing OnInputValueChange(inputField[0]) call. That call then seeds Value[0] from the new text without further changes. Setting text from code does not fire onEndEdit, so the freshly added listener is not triggered twice. When instance_value is null, the field keeps its text as before.

I leave MULTIPLE inputs and the MIN_MAX steppers alone. The shape of an instance value for a two-slot map is not defined anywhere here. A stepper would also need parsing and clamping against step, min and max, which is a separate decision. Callers that build rows today probably pass null for new configurations and get unchanged results. The dispatcher that walks every UIProperty row to collect messages keeps working, since only the starting Value changes.

Take radio Values {"2", "4", "6"} with instance_value 4 as an int. Today "2" is lit and Value[0] is "2". With the change, "4".Equals("4") matches index 1, so the second button lights up and Value[0] is "4". With instance_value "8", nothing matches and the row falls back to "2". For a single input whose field still holds "abc" from an earlier use and instance_value "12", Value[0] is "abc" today and will be "12". A test should pin these three cases, plus null leaving both branches unchanged.

@@ -114,6 +114,12 @@
                             this.inputField[0].contentType = property.ContentType;
                             // With no index, OnInputValueChange writes to Value[0].
                             this.inputField[0].onEndEdit.AddListener((string val) => OnInputValueChange(inputField[0]));
+                            // An instance value replaces whatever text the field held from an
+                            // earlier use, so Value[0] starts from the current setting.
+                            if (instance_value != null)
+                            {
+                                this.inputField[0].text = instance_value.ToString();
+                            }
                             OnInputValueChange(inputField[0]);
                             break;
                     }
@@ -145,8 +151,23 @@
                             this.OnRadioButton(btn);
                         });
                     }
-                    // The first option starts selected, which also puts its text into Value[0].
-                    this.OnRadioButton(this.radioButtons[0]);
+                    // The option whose text matches instance_value starts selected; without an
+                    // instance value, or when none matches, the first option does. Selecting it
+                    // also puts its text into Value[0].
+                    int selected = 0;
+                    if (instance_value != null)
+                    {
+                        string current = instance_value.ToString();
+                        for (int i = 0; i < property.Values.Length; i++)
+                        {
+                            if (property.Values[i].ToString().Equals(current))
+                            {
+                                selected = i;
+                                break;
+                            }
+                        }
+                    }
+                    this.OnRadioButton(this.radioButtons[selected]);
                     break;
                 case PropertyType.MIN_MAX:
                     // InitializeMinMax adds listeners rather than replacing them, so the old ones
